The container token classes write the same steps out more than once. Replacing a child by reference repeats the collection write that replacing by index already does. Removing by index repeats the manager call that removing by reference makes. The replacement of one sequence of tokens by another mixes finding the position, removing and inserting in one body. Please tidy this so that each basic step is written once and the composite members read as combinations of them. Callers must notice nothing: same results, same order of operations, same handling of unusual indexes and empty sequences.

The container tokens have two layers of operations, one that goes through the expression manager and one that touches the collection directly, and in both some members restate what a neighbour already does. ReplaceChild finds the source with IndexOf and then assigns into Tokens with GetToken applied to the destination, which is the very assignment made by the member directly above it. Remove(int) looks the token up and calls Manager.Remove(this, token), which is the whole body of the by-reference overload above it. None of this is wrong today, but a change to how a child is written or removed has to be made in two places.

The sequence form of Replace is a different kind of awkwardness. Its body carries an index that starts at -1, is filled from IndexOfThis inside the removal loop, and is then incremented inside the insertion loop. One variable is first a "not yet known" marker, then the position of the first old token, then a running cursor. I want the method itself to say only that it removes the old tokens, remembers where they were, and inserts the new ones there.

For the first two members I simply delegate. ReplaceChild passes the found index and the untouched destination to ReplaceChildAtIndex, and Remove(int) passes Tokens[index] to Remove. Evaluation order matters in the first case: C# evaluates the indexer argument before the right-hand side, so today the source is converted and searched for before the destination is converted. With delegation the index is still computed first and the destination converted afterwards, so when both arguments are unsuitable the same one fails first. With children [a, b, c], replacing b with d computes index 1 and gives [a, d, c] both before and after.

For Replace I move the two loops into private helpers, RemoveAll and InsertAll. A tempting alternative is to copy the old tokens into a list, read the first one's position up front and drop the -1 marker. I decide against it, because it changes when the caller's sequence is enumerated. A lazy sequence, or one that is a live view of the children, would then behave differently from today, and that is not what a tidy-up should do. The loop therefore keeps its shape, with the position read before the first removal and each token removed as it is yielded.

Take children [a, b, c, d, e], with c and d as old tokens and x, y, z as new ones. Today the index becomes 2, c and d are removed, and the new tokens are inserted at 2, 3 and 4, which should leave [a, b, x, y, z, e] provided the manager applies each request straight away. With the helpers, RemoveAll returns 2 and InsertAll uses 2, 3 and 4, so the manager receives the same calls in the same order.

The odd cases stay as they are. If the old sequence is empty, the index is -1 today and Insert is called with -1 for the first new token; RemoveAll returns -1 and the same call follows. If the old tokens arrive as d and then c, the recorded position is 3, that of d, not the lowest one, and this remains so. In Remove(int) the test is still Tokens.Count > index: with three children, index 3 does nothing, while -1 passes the test and reaches the indexer exactly as it does now.

All public signatures stay, so LinearContainerToken and VerticalContainerToken, which derive from DynamicContainerToken, inherit the same members. The helpers are private because a bulk removal that returns a position is only useful to Replace. The comments have to move with the code: the remarks on ReplaceChild and Remove(int) become summaries that mention the delegation, and the header gains a sentence stating the rule, so that the next composite member is written the same way.

A test should pin down the sequence of manager calls more than the final children, since that is where a slip would hide. Useful cases are two adjacent old tokens replaced by three new ones, old tokens given in reverse order, an empty old sequence, and Remove at Count - 1 and at Count. For the direct layer, one ReplaceChild on a middle child is enough, together with a check that the manager is not called.

@@ -5,7 +5,9 @@
  * RemoveChild and InsertChild change the collection directly after converting the argument with
  * GetToken. RegisterToken and UnregisterToken set and clear a child's Parent, which MathToken's
  * Previous, Next and IndexOfThis read. DynamicContainerToken adds the operations that change the
- * number of children, while ContainerToken itself only replaces in place.
+ * number of children, while ContainerToken itself only replaces in place. Members that first have
+ * to look up a position or a token, and those that take sequences, are built on the single-step
+ * operation of the same layer instead of repeating it.
  */
 using SellaVan.Common.Regions.MathExpression;
 using SellaVan.Common.Regions.MathExpression.MathTokens;
@@ -96,11 +98,13 @@
             Tokens[index] = GetToken(destinationToken);
         }
 
+        /// <summary>
+        /// Finds the source's slot with IndexOf and leaves the write to ReplaceChildAtIndex; for
+        /// children [a, b, c], replacing b with d gives [a, d, c].
+        /// </summary>
         public void ReplaceChild(IMathToken sourceToken, IMathToken destinationToken)
         {
-            // The source's slot is found with IndexOf and the destination is written into it; for
-            // children [a, b, c], replacing b with d gives [a, d, c].
-            Tokens[Tokens.IndexOf(GetToken(sourceToken))] = GetToken(destinationToken);
+            ReplaceChildAtIndex(Tokens.IndexOf(GetToken(sourceToken)), destinationToken);
         }
 
         public override string ToString()
@@ -187,23 +191,33 @@
             Manager.Remove(this, token);
         }
 
+        /// <summary>
+        /// Removes the token at the index through the by-reference overload; an index at or past
+        /// Count is ignored without error.
+        /// </summary>
         public void Remove(int index)
         {
-            // An index at or past Count is ignored without error; otherwise the token at that
-            // index is looked up and removed through the manager by reference.
             if (Tokens.Count > index)
             {
-                var token = Tokens[index];
-                Manager.Remove(this, token);
+                Remove(Tokens[index]);
             }
         }
 
         public void Replace(IEnumerable<IMathToken> oldTokens, IEnumerable<IMathToken> newTokens)
         {
-            // The insertion point is the position of the first old token, read before any removal,
-            // so later old tokens do not change it.
+            var index = RemoveAll(oldTokens);
+            InsertAll(index, newTokens);
+        }
+
+        /// <summary>
+        /// Removes the tokens one by one and returns the position the first of them had, or -1 if
+        /// the sequence is empty.
+        /// </summary>
+        private int RemoveAll(IEnumerable<IMathToken> tokens)
+        {
+            // The position is read before any removal, so later tokens do not change it.
             var index = -1;
-            foreach (var token in oldTokens)
+            foreach (var token in tokens)
             {
                 if (index == -1)
                 {
@@ -211,11 +225,17 @@
                 }
                 Remove(token);
             }
-            foreach (var token in newTokens)
-            {
-                // New tokens go in at consecutive positions from that point. If the old tokens sat
-                // at 2 and 3 and are removed, three new tokens are inserted at 2, 3 and 4, keeping
-                // their order.
+            return index;
+        }
+
+        /// <summary>
+        /// Inserts the tokens at consecutive positions starting at the index, keeping their order;
+        /// three tokens inserted from 2 go in at 2, 3 and 4.
+        /// </summary>
+        private void InsertAll(int index, IEnumerable<IMathToken> tokens)
+        {
+            foreach (var token in tokens)
+            {
                 Insert(index++, token);
             }
         }
